When the last item is placed with the fly or pop-in animation on, the cabinet opens only after a short delay, and until then it still treats clicks on the button as new attempts. A quick second click can therefore trigger the "nothing to put here" response on a cabinet that is already complete and about to open.

Clicks should be ignored from the moment the last item is placed, including while it is still flying to its slot. The cabinet should still open once, at the same moment as today, and placing earlier items should work as before.

The flag that ends interaction is isOver, and its own comment says when it takes effect: once every slot is filled and onOpen has run. Those are two separate events whenever an animation is in play. With animPut on, the completion check schedules over through timerManager, and only over calls onOpen and then sets isOver. Until that timer fires, the puzzle is solved but the object does not know it.

The gap does not have the same length in every mode. Without putFlyAnim but with animPut, the slot is shown at once and over comes 0.5 seconds later. With putFlyAnim alone, the slot is not active until op11 runs after 0.5 seconds, and isOver is set there. With both on, op11 comes after 0.5 seconds and over another 0.3 seconds later, so the gap is about 0.8 seconds. Only the plain mode, with neither animation, closes it within the same click.

What happens to a click in that gap depends on the rest of Click. The placed item is normally consumed through useItem, so probably nothing useful is selected any more and the click falls into the handling for a player who has nothing to put. That is the wrong answer for a cabinet whose last item has just been accepted. A double click on the button is enough to cause it.

Moving isOver = true ahead of the addTimer call fixes the pop-in case, but not the flight. While the last item is in the air its slot is still inactive, so checkIsOk correctly says the puzzle is not finished. I don't want to loosen checkIsOk itself, because op11 relies on it to decide when to open. If it counted a flying item as done, then with two items in the air the first landing would open the cabinet before the second arrived.

So I keep two questions apart. checkIsOk still asks whether every slot is shown, and decides when to open. A new checkAllPut asks whether every slot is either shown or has an item on its way, and decides when to stop listening. The slots on their way live in flyingSlots, an ArrayList. Click adds the slot just before starting the op11 timer, and op11 takes it out when it shows the slot. A bare counter would also work, but comparing a count with the number of inactive children says less clearly which slot is accounted for.

The completion step itself appears twice, once in Click and once in op11, differing only in the delay. Both copies need the flag set before the timer, so I put that step in openIfOk and pass the delay in. Click passes 0.5 and op11 passes 0.3, so the cabinet opens exactly when it does now. Once openIfOk sets the flag, over has only onOpen left to call.

Take two slots with animPut on and putFlyAnim off, and the second item placed at time 0. Under the present lines checkIsOk is true, over is scheduled for 0.5, and isOver stays false until then, so a click at 0.2 is processed. Under the new lines openIfOk sets isOver at time 0, the click at 0.2 is dropped, and onOpen still runs at 0.5.

Now take both animations on, with the first item placed at 0 and the second at 0.2. At 0 checkAllPut finds the second slot neither active nor flying, so isOver stays false and the second item can be placed. At 0.2 both slots are in flyingSlots and isOver becomes true. At 0.5 the first slot is shown, but checkIsOk is false because the second is still inactive. At 0.7 the second lands, checkIsOk is true, and over runs at 1.0. A click at 0.6 is handled today and is ignored afterwards. op11 never looks at isOver, so setting the flag early cannot block the opening.

In the plain mode the order of the two statements flips: isOver is set before onOpen instead of after it. I consider that safe, since the flag is private and onOpen belongs to the base class, so it cannot read it directly. The comments on isOver and at the top of the file tie the ignoring of clicks to onOpen having run, so they need to say when it now begins.

A test should place the last item in each of the three animated modes, click again before the opening, and assert that no event is raised and that onOpen runs exactly once at its usual time. Another should place two items within one flight and check that the second is accepted and that the first landing does not open the cabinet. It is also worth checking that a click after placing only one of two items is still handled, since that guards against setting isOver too early.

@@ -1,7 +1,8 @@
 /*
  * Lets the player place inventory items into slots under an "itemRoot" child by clicking a "click"
  * child while one of the named items is selected. Once every child of itemRoot is active, the base
- * class's onOpen runs and later clicks are ignored. Start restores each slot from SQLManager's
+ * class's onOpen runs; clicks are ignored from the moment the last item is placed, even if it is
+ * still flying or popping in. Start restores each slot from SQLManager's
  * saved put state, keyed by GetPutItemSaveKey, and Click saves that state after each placement.
  * With putFlyAnim, a copy of the item's icon flies to the button and op11 shows the slot half a
  * second later and runs the completion check; otherwise Click shows the slot and checks at once.
@@ -23,9 +24,14 @@
     /// </summary>
     private ArrayList useList = new ArrayList();
     /// <summary>
-    /// Set once every slot is filled and onOpen has run; from then on Click returns immediately.
+    /// Set once every slot is filled or has its item in flight, which can be before onOpen runs;
+    /// from then on Click returns immediately.
     /// </summary>
     private bool isOver;
+    /// <summary>
+    /// Slots whose item is still flying to the button; op11 removes each one as it shows the slot.
+    /// </summary>
+    private ArrayList flyingSlots = new ArrayList();
     public bool putFlyAnim;
     public bool animPut;
 
@@ -111,7 +117,11 @@
                     ItemClone.SetParent(uiManager.instance.transform, true);
                     // The 0.5 s delay matches the move duration, so the slot appears as the copy
                     // arrives; op11 receives the slot transform.
-                    timerManager.GetInstance().addTimer(0.5f, op11, itemRoot.Find(_selectOBJ.name));
+                    Transform slot = itemRoot.Find(_selectOBJ.name);
+                    flyingSlots.Add(slot);
+                    timerManager.GetInstance().addTimer(0.5f, op11, slot);
+                    // Once the last item is on its way, further clicks are ignored.
+                    isOver = checkAllPut();
                     // The copy is destroyed in OnKill, which DOTween also fires when the tween
                     // completes.
                     ItemClone.DOMove(click_btn.position, 0.5f).OnKill(delegate () {
@@ -131,17 +141,8 @@
                 }
                 // In the fly path this check is left to op11, because the slot is not active yet.
                 if (!putFlyAnim) {
-                    if (checkIsOk()) {
-                        if (animPut) {
-                            // The 0.5 s delay lets the 0.3 s pop-in finish before over calls
-                            // onOpen.
-                            timerManager.GetInstance().addTimer(0.5f, over);
-                        }
-                        else {
-                            onOpen();
-                            isOver = true;
-                        }
-                    }
+                    // The 0.5 s delay lets the 0.3 s pop-in finish before over calls onOpen.
+                    openIfOk(0.5f);
                 }
                 // With 不销毁道具 set, the item stays in the inventory.
                 if (!不销毁道具) {
@@ -167,6 +168,7 @@
     void op11(int id, object tr1) {
         //用于生成飞行后的正式物品。
         Transform tr = (Transform)tr1;
+        flyingSlots.Remove(tr);
         tr.gameObject.SetActive(true);
         if (animPut && tr.GetComponent<Image>() != null) {
             tr.GetComponent<Image>().DOFade(0, 0);
@@ -174,19 +176,36 @@
             tr.DOScale(1, 0.3f).SetEase(Ease.OutBack);
             tr.GetComponent<Image>().DOFade(1, 0.3f);
         }
-        if (checkIsOk()) {
-            if (animPut) {
-                timerManager.GetInstance().addTimer(0.3f, over);
-            }
-            else {
-                onOpen();
-                isOver = true;
-            }
+        openIfOk(0.3f);
+    }
+    /// <summary>
+    /// Opens once every slot is shown. isOver is set first, so clicks made while the pop-in is
+    /// still playing are ignored; delay is only used with animPut.
+    /// </summary>
+    void openIfOk(float delay) {
+        if (!checkIsOk()) return;
+        isOver = true;
+        if (animPut) {
+            timerManager.GetInstance().addTimer(delay, over);
+        }
+        else {
+            onOpen();
         }
     }
     void over(int ID, object obj) {
         onOpen();
-        isOver = true;
+    }
+    /// <summary>
+    /// Like checkIsOk, but a slot whose item is still flying also counts as filled.
+    /// </summary>
+    bool checkAllPut() {
+        for (int i = 0; i < itemRoot.childCount; i++) {
+            Transform slot = itemRoot.GetChild(i);
+            if (!slot.gameObject.activeSelf && !flyingSlots.Contains(slot)) {
+                return false;
+            }
+        }
+        return true;
     }
     /// <summary>
     /// True only when every child of itemRoot is active, including children not named in useItems;
